Room 4400 has an inspector slot for its own reel climax sounds, but clips assigned there are never played: the climax always uses the shared sequence from the audio manager. Let designers opt in, per room object, to the room's own climax clips. Positions left empty should still play the shared clip, and rooms that do not opt in must sound exactly as they do today.

The climax section of this class has a serialized array, reelClimaxSoundSet, which a designer can fill in the inspector. GetClimaxSoundSet, the method that hands out the climax clip, never looks at it: it returns audioManager.clip.reelClimaxSequences[index] whatever the array holds. The array is private, so no ordinary outside code can be picking it up instead. A designer who assigns a clip there gets no effect and no hint why, and the only way to change the sound is through the audio manager's clips, which other rooms probably share.

The shortest remedy would be to prefer the room array whenever it has something in it. I don't want that, because the scene or prefab may already carry clips in that array from earlier setup, and they would suddenly become audible without anyone choosing it. A serialized checkbox, useRoomClimaxSounds, false by default, makes it a deliberate choice. An object saved before the field existed takes the default, so it keeps the shared sounds. The name reelClimaxSoundSet has to stay as it is, since Unity ties saved inspector values to it.

With the option on, I decide clip by clip and not for the array as a whole. A designer may want to replace only one step of the climax, and a half-filled array should not yield a missing sound. So a small lookup returns the room clip for a position, or null when the array is null, the index is outside it, or the slot is empty; GetClimaxSoundSet then goes on to the shared line. I compare with != null instead of using the ?? operator, because Unity overloads equality for its objects and an unassigned inspector reference is not always a plain null in the editor.

Take a room array with clip A at position 0 and an empty slot at position 1. Today GetClimaxSoundSet(0) gives the shared clip 0 and GetClimaxSoundSet(1) the shared clip 1. With the option on, index 0 gives A, while index 1 still gives the shared clip 1, and so does index 2 with shared clip 2, being past the end of the array. With the option off, all three calls give what they give now. An index that neither array covers, or a negative one, still fails on the shared array just as it does at present. One small difference comes with opting in: a room clip at a position the shared array lacks is returned, where the call would otherwise throw.

The signature and its default index of 0 stay, so callers need no change. A test should pin down the option being off with a filled room array, since that is the case protecting existing scenes, then a filled slot, an empty slot and an index past the end with it on. It is also worth checking in the inspector that the checkbox sits under the climax header beside the array it governs.

@@ -36,6 +36,11 @@
         [SerializeField]
         AudioClip[] reelClimaxSoundSet;
 
+        // Off by default, so clips already assigned above stay silent until a designer opts in.
+        [SerializeField]
+        [Tooltip("Play the clips in Reel Climax Sound Set; empty positions use the shared clips.")]
+        bool useRoomClimaxSounds = false;
+
         void OnEnable()
         {
             // The handler is added here and removed in OnDisable, so only an enabled room answers
@@ -141,8 +146,28 @@
 
         public AudioClip GetClimaxSoundSet(int index = 0)
         {
-            // The clip comes from the audio manager's reelClimaxSequences at the given index.
+            // With useRoomClimaxSounds on, the room's own clip comes first. Positions it leaves
+            // open, and all positions while the option is off, take the clip from the audio
+            // manager's reelClimaxSequences at the given index.
+            if (useRoomClimaxSounds)
+            {
+                AudioClip roomClip = FindRoomClimaxSound(index);
+                if (roomClip != null)
+                {
+                    return roomClip;
+                }
+            }
             return audioManager.clip.reelClimaxSequences[index];
+        }
+
+        private AudioClip FindRoomClimaxSound(int index)
+        {
+            // Null means the room has no clip of its own for this position.
+            if (reelClimaxSoundSet == null || index < 0 || index >= reelClimaxSoundSet.Length)
+            {
+                return null;
+            }
+            return reelClimaxSoundSet[index];
         }
 
         protected override void ReadyToPlay()
